When the shared configuration fails to load at startup, nothing says why. A damaged plan file or global settings file makes startup throw a bare JSON error that doesn't name the file. A folder that can't be created fails the same way. A missing file silently becomes an empty plan list or empty settings, so "all my plans vanished" looks exactly like a fresh install. Startup should leave a diagnostic trail: which install folder was used, which files were read or missing, what was loaded, and which file or folder failed. Behaviour and exceptions must stay the same.

`InitConfig` is the one place where both the client and the service learn where they live and what they are supposed to do. It resolves `BasePath`, either from the argument or from the executing assembly's folder when the argument is null, which is how the service calls it. It builds the derived paths, creates three folders and then reads two JSON files. Every one of those steps either succeeds silently or throws whatever the framework throws, and nothing records what happened in between.

The weak spots follow from that. If `backupconfig.json` holds broken JSON, say a truncated `[{`, `JsonConvert.DeserializeObject` throws a Json.NET exception. That exception carries a line and position but not the file name. The caller is probably a service start routine, so the administrator sees a failed start with no pointer to which of the two files is at fault.

If `Directory.CreateDirectory` fails because the account lacks rights to the install folder, the exception does name the path. But it gives no hint that `BasePath` itself came from the assembly location rather than from the caller.

A missing file is worse because it is not an error at all. `File.Exists` returns false, the ternary yields null, and the `??` turns it into an empty `List<Config>` or `Dictionary<String, String>`. A plan file that was renamed or lost produces a service that quietly backs up nothing, and nothing distinguishes that from a fresh install.

I want diagnostics that cover each of these without changing what `InitConfig` returns or throws. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Its output goes to the debugger by default and can be routed to a file or the event log through the application's config. I considered writing through the operation log in `BackupUtil`, which already writes under `BasePath`. But that log probably depends on the very paths and folders `InitConfig` is setting up, and it is a dated user-facing record. Start-up diagnostics belong at a lower level, and making this class call back into `BackupUtil`'s logging while it initialises feels fragile.

The two JSON reads are identical apart from the file and the target type, so I factor them into one private generic helper. It takes the file and a short label. For a missing file it traces that the file was not found and returns null, which keeps the existing `??` lines doing exactly what they do today. For a successful read it returns the deserialised value and warns if that value is null, which is what Json.NET gives for an empty file or a literal `null`. On any exception it traces the label, the path and the exception, then rethrows with a bare `throw;`. The caller sees the same exception type and stack trace as before.

The `where T : class` constraint is satisfied by both the list and the dictionary. The order stays unchanged: plans first, then global settings. The folder creation gets the same catch, trace and rethrow treatment, with `BasePath` in the message.

Around those pieces I add two informational lines. One comes right after `BasePath` is resolved and states the folder and whether it came from the executing assembly. The other comes after both files are loaded and summarises the number of backup plans, the number of global settings and how many of those settings are users, each with its source file. The user count only checks keys against `CONST_USER`. The values hold the admin flag and the password digest, and they are never written to the trace.

Take a concrete case. The service starts with `InitConfig(null)`, `backupconfig.json` exists but is cut off, and `global.conf` is absent. Today the call throws a Json.NET parse exception, and the trace is empty. Afterwards the trace first shows the install folder marked as coming from the executing assembly. Then comes an error naming the backup plan file's full path together with the exception, and the same exception still propagates. With the plan file repaired, today the method returns with an empty `appConfs` and says nothing. Afterwards the trace notes that the global setting file was not found, and the summary reads 0 global settings with 0 users. That makes an absent user list obvious.

A test should pin down that behaviour is unchanged. That means a missing file still yields an empty collection, a malformed file still throws the same exception type, and the loaded counts match the files. A trace listener attached in the test can then assert that the failing file's path appears in the error output.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -56,23 +57,67 @@
         public static ReaderWriterLockSlim ChangedFileLock = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// 读取 JSON 配置文件：文件不存在时返回 null；解析失败时记录文件路径后原样抛出
+        /// </summary>
+        private static T LoadJson<T>(string file, string what) where T : class
+        {
+            if (!File.Exists(file))
+            {
+                Trace.TraceInformation("ConstConfig: {0} file {1} not found, starting empty", what, file);
+                return null;
+            }
+            try
+            {
+                T result = JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
+                if (result == null)
+                {
+                    Trace.TraceWarning("ConstConfig: {0} file {1} is empty", what, file);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConstConfig: failed to read {0} file {1}: {2}", what, file, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 初始化配置：null 表示程序所在目录
         /// </summary>
         public static void InitConfig(string basePath)
         {
             BasePath = basePath ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            Trace.TraceInformation("ConstConfig: install folder {0}{1}", BasePath,
+                basePath == null ? " (from executing assembly)" : "");
             confFile = BackupUtil.PathCombine(BasePath, @"conf\backupconfig.json");
             globalConfFile = BackupUtil.PathCombine(BasePath, "global.conf");
             FileChangedLogsPath = BackupUtil.PathCombine(BasePath, @"changes\logs") + @"\";
             FileChangedHisPath = BackupUtil.PathCombine(BasePath, @"changes\files");
-            Directory.CreateDirectory(BackupUtil.PathCombine(BasePath, "conf"));
-            Directory.CreateDirectory(FileChangedLogsPath);
-            Directory.CreateDirectory(FileChangedHisPath);
+            try
+            {
+                Directory.CreateDirectory(BackupUtil.PathCombine(BasePath, "conf"));
+                Directory.CreateDirectory(FileChangedLogsPath);
+                Directory.CreateDirectory(FileChangedHisPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConstConfig: cannot create folders under {0}: {1}", BasePath, ex);
+                throw;
+            }
 
-            allConfs = File.Exists(confFile) ? JsonConvert.DeserializeObject<List<Config>>(File.ReadAllText(confFile)) : null;
+            allConfs = LoadJson<List<Config>>(confFile, "backup plan");
             allConfs = allConfs ?? new List<Config>();
-            appConfs = File.Exists(globalConfFile) ? JsonConvert.DeserializeObject<Dictionary<String, String>>(File.ReadAllText(globalConfFile)) : null;
+            appConfs = LoadJson<Dictionary<String, String>>(globalConfFile, "global setting");
             appConfs = appConfs ?? new Dictionary<String, String>();
+
+            int userCount = 0;
+            foreach (String key in appConfs.Keys)
+            {
+                if (key.StartsWith(CONST_USER)) userCount++;
+            }
+            Trace.TraceInformation("ConstConfig: {0} backup plan(s) from {1}, {2} global setting(s) with {3} user(s) from {4}",
+                allConfs.Count, confFile, appConfs.Count, userCount, globalConfFile);
         }
     }
 }
